Check boxes exported to PDF ignore partial transparency. A background or border colour with an alpha between 1 and 254 is painted as a fully solid colour, so a half-transparent tint hides whatever lies beneath the box. The exported box should honour the alpha of both colours, each independently of the other. Output for fully opaque and fully transparent colours should stay exactly as it is.

The drawing code looks at alpha only to decide whether to paint at all. For the background it tests that A is not 0, then writes the R, G and B components with rg and fills the square. The border does the same with RG. Neither operator has room for an alpha value, and nothing else in those blocks passes A on, so any alpha from 1 to 254 ends up as a solid colour. The form's resource dictionary holds only a /ProcSet, so the drawing has no graphics state to refer to either.

In PDF, constant alpha comes from an extended graphics state: /ca for filling and /CA for stroking, selected by name with gs. Blending the colour towards white and keeping plain rg would be shorter, but it is only right on a white page and would still hide what lies beneath. I therefore add a named state for each partly transparent colour and select it just before the colour is set. The alpha value can go through ConvertTransparancyAndColorToBinary, which already takes the byte colour components here; by its name it is probably meant for transparency as well, with 255 mapping to 1.

Each name used by gs must have a matching entry in the resources, and repeating the alpha conditions further down would let the two drift apart. I collect the entries in a list at the point where the operator is written, and the resource dictionary then writes whatever the list holds. Two separate states, one with only /ca and one with only /CA, mean the fill's alpha does not leak into the stroke, so no reset is needed between them.

Take a background with A 128 and R 255, G 0, B 0, and an opaque border. Today the stream sets red and fills the square, which gives solid red. With the change, /GSFill gs comes before the rg line, and the resources gain an /ExtGState dictionary whose /GSFill entry has a /ca of about 0.5, so the page shows through. The border gets no gs and stays solid. If instead the border has A 64, it gets its own /GSStroke entry with a /CA of about 0.25. With A 255 on both colours the list stays empty and neither the operators nor the resources change. With A 0 the existing check still skips the painting, so no state is registered.

A partly transparent border now also lets the background fill show through where the two overlap, which is the normal result of painting one over the other. Tests should pin down four cases: only the fill translucent, only the stroke, both, and neither, with the last one matching today's bytes. They should also confirm that every gs name has a resource entry and that the declared stream length still matches the longer drawing. Two things outside this code need checking: that the document header declares PDF 1.4 or later, which constant alpha requires, and that the conversion does not round very low alphas down to zero.

@@ -35,12 +35,23 @@
 
             StiPdfUtils.AddTextLine("q", XObjectData);
 
+            // The rg and RG operators carry no alpha, so each partly transparent colour needs a
+            // graphics state. Its entry is collected here and written to the form's resources below.
+            var extGStates = new List<string>();
+
             // Both the full ARGB comparison and the alpha check must pass, so a colour with zero
             // alpha draws nothing.
             if (CheckBox.Background.ToArgb() != Color.Transparent.ToArgb())
             {
                 if (CheckBox.Background.A != 0)
                 {
+                    if (CheckBox.Background.A < 255)
+                    {
+                        // The lower-case /ca applies to filling only.
+                        extGStates.Add($"/GSFill << /Type /ExtGState /ca {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.A)} >>");
+                        StiPdfUtils.AddTextLine("/GSFill gs", XObjectData);
+                    }
+
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.B)} rg", XObjectData);
                     StiPdfUtils.AddTextLine($"0 0 {Math.Round(CheckBox.Size, 4)} {Math.Round(CheckBox.Size, 4)} re", XObjectData);
                     StiPdfUtils.AddTextLine("f", XObjectData);
@@ -51,6 +62,13 @@
             {
                 if (CheckBox.BorderColor.A != 0)
                 {
+                    if (CheckBox.BorderColor.A < 255)
+                    {
+                        // The upper-case /CA applies to stroking only.
+                        extGStates.Add($"/GSStroke << /Type /ExtGState /CA {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.A)} >>");
+                        StiPdfUtils.AddTextLine("/GSStroke gs", XObjectData);
+                    }
+
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.B)} RG", XObjectData);
                     // The rectangle is inset by half a unit and shrunk by one, so the default
                     // one-unit stroke stays inside the box; for Size 13 it spans 0.5 to 12.5.
@@ -74,6 +92,15 @@
             StiPdfUtils.AddTextLine("/Matrix [ 1.000000 0.000000 0.000000 1.000000 0.000000 0.000000 ]", data);
             StiPdfUtils.AddTextLine("/Resources <<", data);
             StiPdfUtils.AddTextLine("/ProcSet [ /PDF ]", data);
+            if (extGStates.Count > 0)
+            {
+                StiPdfUtils.AddTextLine("/ExtGState <<", data);
+                foreach (var extGState in extGStates)
+                {
+                    StiPdfUtils.AddTextLine(extGState, data);
+                }
+                StiPdfUtils.AddTextLine(">>", data);
+            }
             StiPdfUtils.AddTextLine(">>", data);
             StiPdfUtils.AddTextLine("/Subtype /Form", data);
             StiPdfUtils.AddTextLine(">>", data);
